A pole that has been knocked over blinks out of existence four seconds after the hit, often in plain view, which looks broken. It should sink into the ground during the last second and be gone at the same moment as today, with the depth adjustable per pole in the Inspector. It should not block or shove anything on its way down. The optional part attached on a hit also outlives the reset: a pole brought back into play should stand clean, and every new knock-down should get its own fresh part.

Today a hit pole has only one flag to describe it, isDestroyed. The first hit sets StartTime and raises the flag, and Update compares Time.time with StartTime plus AliveDeltaTime, which is 4. Once that moment has passed, the whole object is switched off with SetActiveRecursively. Nothing leads up to it: on one frame the pole lies there at full size, and on the next it is gone. If the camera is looking at it, the player sees it pop.

The second weakness sits in the same life cycle. The part built from ElectricPartProfeb is created inside the isAdded branch, so it is made once in the life of the component and then stays a child of the pole. OnEnable puts back the position and rotation and makes the body kinematic, but it does nothing about that child. The Rigidbody really is something to add once and keep; the part belongs to one particular knock-down, and tying both to isAdded mixes up the two lifetimes.

Take a pole with a part prefab that is hit, hidden and then switched on again recursively. Under the present lines it stands upright in its saved pose with the part from the old hit still on it, although nothing has touched it yet. If it is switched on without its children instead, the old part probably stays inactive, and the next hit does not make another because isAdded is already true. With the new lines, OnEnable destroys the leftover, the pole stands clean, and the next hit instantiates a new part at LocalPosition and LocalRotation.

I want to replace the boolean with a small state: Standing, Falling, Sinking. A second boolean beside isDestroyed would also work, but then every method has to reason about combinations, one of which makes no sense. Sinking needs different treatment in three places: the downward force must stop, a hit must not wake the body, and Update must move the pole. A named state makes each of those a single comparison.

The timing should not shift. Something else may well rely on the pole being gone after four seconds, so I take the sinking time out of the existing four rather than adding to them. SinkDeltaTime is 1, so the pole falls freely for three seconds and sinks during the fourth. The hide condition itself keeps its strict comparison against StartTime plus AliveDeltaTime. Update checks for the start of sinking first and then runs the sinking step in the same frame, so even a long frame that jumps past both limits hides the pole right there, as it does now.

Here is a concrete run. The hit comes at time 10, and the pole has come to rest with its transform at height 0.4. Under the present lines it stays at 0.4 until the first Update after 14 and then vanishes. Under the new lines, suppose the first Update after 13 happens at 13.02. That time and the current position are stored. At 13.51 the progress is 0.49 out of 0.98, which is one half, so with the default SinkDepth of 3 the height is 0.4 minus 1.5, or minus 1.1. Close to 14 it approaches minus 2.6, and the first Update after 14 switches it off.

I measure progress from the stored start to the hide time instead of dividing by SinkDeltaTime. That way the motion always starts from zero, with no jump when the first sinking frame arrives late, and it still reaches the full depth by the hide time. Mathf.InverseLerp does this and clamps the result. It also avoids a division by zero in the unlikely case that sinking starts exactly at the hide time.

The sinking motion cannot be left to physics. The ground stops the falling body, and pushing it harder only presses it against that ground. So when sinking begins I make the Rigidbody kinematic and set the transform directly. A kinematic collider that moves through cars or the player could push them, so I also turn off detectCollisions for that second. The noticeable consequence is that the pole is no longer an obstacle while it sinks, and a car resting on it drops. I think that is right for something that is on its way out.

Switching collisions off creates a duty on the way back. If OnEnable only restored the pose, the pole would stand there and never receive another collision, so it could not be knocked over a second time. The reset therefore turns detectCollisions on again, inside the same isAdded branch as the other Rigidbody work, because before the first hit there may be no body to talk to. The pose is written in that same call, so no physics step comes between the two with the pole still underground.

In addCollision I return early unless the pole is Standing. Today a later hit leaves StartTime alone, because of the isDestroyed check, but it still reaches the assignment that sets isKinematic to false. While the pole is falling that assignment changes nothing, since the first hit already made the body dynamic. While it is sinking it would hand the pole back to physics halfway into the ground, and the early return rules that out.

For the part I considered keeping one instance and switching it off in OnEnable. That depends on the order in which a recursive activation sets the parent and the children active, and a child could be turned on again just after the pole had turned it off. Destroying it does not depend on that order. The removal is carried out at the end of the frame's update, so the part should not be drawn on the restored pole. The price is one Instantiate per knock-down instead of one per pole, which seems acceptable for an event this rare. Doing it in OnEnable also covers a pole that something else disables in the middle of a fall.

SinkDepth is public because poles probably differ in thickness and in how they come to rest. Three units should bury a pole lying flat, but one left leaning against a wall may still show its top when it disappears, and the Inspector value lets that be tuned for each pole. SinkDeltaTime stays private like AliveDeltaTime, so nobody can set it longer than the four seconds it is taken from. The level control tests add this component to a bare object with AddComponent, and that keeps working: the defaults are in the field initialisers and OnEnable touches the Rigidbody only after a hit.

A play mode test should pin down the whole cycle. After a hit, the pole should be non-kinematic and carry exactly one part; between three and four seconds it should go down steadily with collisions off; after four it should be inactive. Once re-enabled it should be back in its saved pose, kinematic, with collisions on and, one frame later, no part. A second hit should then give one new part and a full new countdown. A further hit during the fall should neither extend the four seconds nor add another part.

@@ -1,7 +1,8 @@
 /*
  * A pole that becomes physical when a car or the player hits it: the first hit adds a dynamic
- * Rigidbody and an optional child part, the pole is pushed down while visible, and it hides itself
- * four seconds later. Re-enabling it restores the pose saved in Awake with physics frozen.
+ * Rigidbody, every knock-down adds an optional child part, and the pole is pushed down while
+ * visible. It sinks into the ground during the last second and hides itself four seconds after
+ * the hit. Re-enabling it removes the part and restores the pose saved in Awake with physics frozen.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
 	
 	float StartTime;
 	float AliveDeltaTime = 4;
-	bool isDestroyed;
+	// The last SinkDeltaTime seconds of AliveDeltaTime are spent sinking by SinkDepth units.
+	float SinkDeltaTime = 1;
+	public float SinkDepth = 3;
+	float SinkStartTime;
+	Vector3 SinkStartPosition;
+	
+	// The part added by the current knock-down, if any.
+	GameObject ElectricPart;
+	
+	enum PoleState { Standing, Falling, Sinking }
+	PoleState state = PoleState.Standing;
 	
 	
 	void Awake()
@@ -29,12 +40,19 @@
 
 	void OnEnable()
 	{
-		isDestroyed=false;
+		state = PoleState.Standing;
 		isVisibel = true;
+		// The part belongs to the last knock-down; the next hit adds a new one.
+		if(ElectricPart!=null)
+		{
+			Destroy(ElectricPart);
+			ElectricPart = null;
+		}
 		// The Rigidbody exists only after the first hit, so the reset is skipped before then.
 		if(isAdded)
 		{
 			this.rigidbody.isKinematic = true;
+			this.rigidbody.detectCollisions = true;
 			this.transform.position = position;
 			this.transform.eulerAngles = rotation;
 		}
@@ -47,11 +65,36 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Hides the pole AliveDeltaTime (4 s) after StartTime, which is set on the first hit since
-		// the pole was last enabled.
-		if (isDestroyed && Time.time> StartTime + AliveDeltaTime) {
-				this.gameObject.SetActiveRecursively(false);
-			}
+		if (state == PoleState.Falling && Time.time > StartTime + AliveDeltaTime - SinkDeltaTime) {
+			beginSinking();
+		}
+		if (state == PoleState.Sinking) {
+			updateSinking();
+		}
+		
+	}
+	
+	// Takes the pole away from physics, so that it passes through the ground and pushes nothing.
+	void beginSinking()
+	{
+		state = PoleState.Sinking;
+		SinkStartTime = Time.time;
+		SinkStartPosition = this.transform.position;
+		this.rigidbody.isKinematic = true;
+		this.rigidbody.detectCollisions = false;
+	}
+	
+	// Lowers the pole, and hides it AliveDeltaTime (4 s) after StartTime, which is set on the
+	// first hit since the pole was last enabled.
+	void updateSinking()
+	{
+		float hideTime = StartTime + AliveDeltaTime;
+		if (Time.time > hideTime) {
+			this.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		float progress = Mathf.InverseLerp(SinkStartTime, hideTime, Time.time);
+		this.transform.position = SinkStartPosition + Vector3.down * (SinkDepth * progress);
 		
 	}
 	
@@ -75,10 +118,12 @@
 	
 	void addCollision()
 	{
-		if (!isDestroyed) {
-			StartTime = Time.time;
+		// Later hits neither restart the countdown nor wake a pole that is already sinking.
+		if (state != PoleState.Standing) {
+			return;
 		}
-		isDestroyed = true;
+		state = PoleState.Falling;
+		StartTime = Time.time;
 		if (!isAdded) {
 			isAdded = true;
 			
@@ -91,14 +136,13 @@
 			// between physics steps.
 			r.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 			
-			if(ElectricPartProfeb!=null) {
-				GameObject ElectricPart = Instantiate(ElectricPartProfeb) as GameObject;
-				ElectricPart.transform.parent = transform;
-				ElectricPart.transform.localPosition = LocalPosition;
-				ElectricPart.transform.localEulerAngles = LocalRotation;
-			}
-			
-			
+		}
+		
+		if(ElectricPartProfeb!=null) {
+			ElectricPart = Instantiate(ElectricPartProfeb) as GameObject;
+			ElectricPart.transform.parent = transform;
+			ElectricPart.transform.localPosition = LocalPosition;
+			ElectricPart.transform.localEulerAngles = LocalRotation;
 		}
 		
 		this.rigidbody.isKinematic = false;
@@ -118,8 +162,8 @@
 	{
 		
 		
-		// The force is applied each physics step, but only while some camera sees the pole.
-		if (isDestroyed && isVisibel) {
+		// The force is applied each physics step, but only while the pole falls in view of a camera.
+		if (state == PoleState.Falling && isVisibel) {
 			
 			this.rigidbody.AddForce(Vector3.down * 100000);
 		}
